The home-screen spider turns, but its body never moves. The idle clips (idle01, idle02, idle03, checkahead) are never played, and the hook that the spider's animation events call does nothing. I'd like an opt-in setting, off by default, so the spider keeps playing its idle clips one after another while the home screen is active. It should use only the clips its Animation actually has and never repeat the same clip twice in a row. It should stop when rotation is stopped and resume when rotation starts again. Spiders that don't opt in must behave exactly as they do today.

Today the idle code goes nowhere. `PlayIdle` picks one of four indexes with `Random.Range( 0, idleAnimCount )`, where `idleAnimCount` is 4. It bumps a repeat to the next index, wrapping 3 to 0, then maps the index to "idle01", "idle02", "idle03" or "checkahead" and crossfades it through `SpiderAnim3D`. Nothing in the class calls it. `AnimationLoop` is an empty method. `HomeSpiderAnimEvents` calls it, probably from the "PlayAnotherAnimation" event that the home scene puts on the spider's clip. So the event fires and nothing happens, and the spider only ever shows the clip it started with.

Simply calling `PlayIdle` from `AnimationLoop` would not be enough, and it would also be unsafe. It is not enough because the idle clips probably carry no such event, so the chain would stop after one idle. It is unsafe because `SpiderAnim3D` indexes `spiderAnim[anim]` and sets `.speed` on the result. The home scene builds the spider's Animation with `Kit.Clip` for a single clip, so "idle01" and the rest may well be missing. A missing name gives null there, and setting its speed throws. Any version that plays idles has to choose only among the clips the Animation really holds.

I want the behaviour to be opt-in. `autoRotateAtStart` is already a public bool that the host sets before `Start`. A second public bool, `playIdleAnimations`, defaulting to false, fits that pattern. With it false, no new code path runs, so every existing spider behaves as it does now.

I also move the four clip names into a public string array, `idleAnimNames`, with the same four names in the same order. `PlayIdle` then loops over that array and collects the indexes whose clip `spiderAnim` actually has. If `spiderAnim` or the array is null, or none of the clips exist, it plays nothing and returns 0.

The no-repeat rule now works over the available list. It picks a position at random, and if that clip equals `lastIdleAnimPlayed` and more than one clip is available, it moves one position on, modulo the count. When all four clips exist, the available list is exactly 0 to 3, so the results match the old code. For example, a random 3 with 3 played last gave index 0, "idle01", before. Now it gives position (3+1)%4 = 0, which is index 0, "idle01" again.

With only "checkahead" present, the old code would pick index 0, 1 or 2 three times in four, look up a missing clip, and throw. The new code finds the list [3] and plays checkahead every time, because the repeat rule only applies when there is an alternative. `lastIdleAnimPlayed` still starts at -1, so the first pick is free, as its comment says.

To keep the idles coming without relying on events inside each clip, `PlayIdle` returns how long the chosen clip runs at its chosen speed. That is the clip length divided by the speed. The speed still comes from `Random.Range( minWalkSpeedSlow, maxWalkSpeedSlow )`, so it is between .1 and .3 and never zero. A 2 s clip played at .2, for instance, runs for 10 s. A small coroutine, `IdleAnimationLoop`, plays one idle, waits that long and repeats. It stops when `playIdleAnimations` turns false, when `stopAllRotation` is set, or when `PlayIdle` returns 0 or less. That last check stops the loop instead of spinning every frame when the spider has no idle clips, or has one of zero length.

Only one loop may run at a time. A `idleLoopRunning` flag is set when the coroutine starts and cleared when it leaves its while loop, and `StartIdleLoop` starts the coroutine only when the flag is false. Suppose `StopRotating` and then `StartRotating` are called while the loop is still waiting. The flag is still true, so no second loop starts. The waiting loop wakes, finds `stopAllRotation` false again, and carries on. That matches how `isAutoRotating` keeps a second tween from starting.

There are three entry points. `Initialize` starts the loop when the option is on, next to the existing `autoRotateAtStart` check. `StartRotating` starts it after `AutoRotateSpider`, because `HomeManager`, `PanelHome` and `LanguageManager` call that method when the spider comes back into view. `AnimationLoop` starts it too, so the existing animation event hands over to the idle cycle instead of doing nothing.

Stopping needs no new call. `StopRotating` already sets `stopAllRotation`, and the loop checks that flag after each wait. The clip that is playing finishes and no new one starts. I considered stopping `spiderAnim` outright in `StopRotating`, but that would change what current callers see the moment they leave the home screen. The summary on `StopRotating` does need a sentence saying the flag also ends the idle cycle after the current clip.

Idle clips and rotation should not fight each other. The turning is done with `Rotate` calls and `AnimateRotation` tweens on `spider3DObj`'s transform, while the clips play through `spiderAnim`. Whether a clip also keys the model's root rotation is probably not the case, but it still has to be checked on the real asset. Swipes and the fling keep working the same way, since none of `OnInput`, `SwipeRotateSpider`, `LiftFingerFromSwipe` or `AutoRotateSpider` changes.

A test should pin down several things. With the option off, the spider's Animation should never be asked to crossfade an idle clip. With only one idle clip present, there should be no exception and that clip should play repeatedly. With all four present, two picks in a row should never be the same clip. After `StopRotating`, no new idle should start once the current one ends. `StartRotating` called twice in quick succession should leave just one loop running.

@@ -16,6 +16,8 @@
 public class HomeSpider : MonoBehaviour {
 		// Enables HomeSpider Autorotation at start by calling HomeSpiderBrain()
 	public bool autoRotateAtStart;
+		// Keeps the spider cycling through its idle clips while the home screen is active; off by default.
+	public bool playIdleAnimations;
 
 
 
@@ -62,6 +64,12 @@
 		/// </summary>
 		private int lastIdleAnimPlayed = -1;
 		
+		/// <summary>
+		/// Idle clips PlayIdle chooses from; names that spiderAnim lacks are skipped.
+		/// </summary>
+		public string[] idleAnimNames = { "idle01", "idle02", "idle03", "checkahead" };
+		bool idleLoopRunning;
+		
 		float maxTimeFactorEndRVelocityEarly = .65f;
 		float minTimeFactorEndRVelocityEarly = .28f;
 		
@@ -103,6 +111,9 @@
 		HomeSpiderBrain();
 		
 		}
+		if( playIdleAnimations ){
+			StartIdleLoop();
+		}
 		StartCoroutine( PutInRightLayer() );
 		
 		
@@ -123,10 +134,14 @@
 		stopAllRotation = false;
 		isAutoRotating = false;
 		AutoRotateSpider();
+		if( playIdleAnimations ){
+			StartIdleLoop();
+		}
 	}
 	/// <summary>
 	/// stopAllRotation also ends a running SwipeRotateSpider chain on its next pass and makes
-	/// OnInput ignore input until StartRotating clears it.
+	/// OnInput ignore input until StartRotating clears it. The idle cycle ends once the clip
+	/// playing finishes.
 	/// </summary>
 	public void StopRotating(){
 		stopAllRotation = true;
@@ -338,37 +353,61 @@
 		
 	}
 	
-	private void PlayIdle(){
-		int idleAnimCount = 4;
-		int ranIdle = Random.Range( 0, idleAnimCount );
-		// A repeat moves to the next index, wrapping 3 to 0, so the same clip never plays twice in
-		// a row.
-		if( ranIdle == lastIdleAnimPlayed ){
-			if( ranIdle + 1 == idleAnimCount ){
-				ranIdle = 0;
-			}
-			else {
-				ranIdle++;
-			}
-		}
+	/// <summary>
+	/// Plays a random idle clip that spiderAnim has and returns how many seconds it runs at its
+	/// chosen speed, or 0 if no idle clip is available.
+	/// </summary>
+	private float PlayIdle(){
+		if( spiderAnim == null || idleAnimNames == null ){
+			return 0f;
+		}
+		List<int> availableIdles = new List<int>();
+		for( int i = 0; i < idleAnimNames.Length; i++ ){
+			if( spiderAnim[ idleAnimNames[i] ] != null ){
+				availableIdles.Add( i );
+			}
+		}
+		if( availableIdles.Count == 0 ){
+			return 0f;
+		}
+		int pick = Random.Range( 0, availableIdles.Count );
+		// A repeat moves to the next available clip, wrapping the last back to the first, so the
+		// same clip never plays twice in a row while more than one is available.
+		if( availableIdles[pick] == lastIdleAnimPlayed && availableIdles.Count > 1 ){
+			pick = ( pick + 1 ) % availableIdles.Count;
+		}
+		int ranIdle = availableIdles[pick];
 		lastIdleAnimPlayed = ranIdle;
 		
 		float idleSpeed = Random.Range( minWalkSpeedSlow, maxWalkSpeedSlow );
-		if( ranIdle == 0 ){
-			SpiderAnim3D( "idle01", idleSpeed, false );
-		}
-		else if( ranIdle == 1 ){
-			SpiderAnim3D( "idle02", idleSpeed, false );
-		}
-		else if( ranIdle == 2 ){
-			SpiderAnim3D( "idle03", idleSpeed, false );
-		}
-		else {
-			SpiderAnim3D( "checkahead", idleSpeed, false );
-		}
+		string idleName = idleAnimNames[ranIdle];
+		SpiderAnim3D( idleName, idleSpeed, false );
+		return spiderAnim[idleName].length / idleSpeed;
+	}
+	
+	private void StartIdleLoop(){
+		if( !idleLoopRunning ){
+			StartCoroutine( IdleAnimationLoop() );
+		}
+	}
+	
+	private IEnumerator IdleAnimationLoop(){
+		idleLoopRunning = true;
+		// Plays one idle, waits for it to end, and picks another until the option is turned off,
+		// rotation is stopped, or there is nothing to play.
+		while( playIdleAnimations && !stopAllRotation ){
+			float idleTime = PlayIdle();
+			if( idleTime <= 0f ) break;
+			yield return new WaitForSeconds( idleTime );
+		}
+		idleLoopRunning = false;
 	}
 	
 	public void AnimationLoop(){
+		// Called from the spider's animation events; hands over to the idle cycle when enabled.
+		if( playIdleAnimations ){
+			StartIdleLoop();
+		}
 	}
 	
 	public void SpiderAnim3D( string anim, float animSpeed, bool reverse ){
